The product service is harder to read than its job warrants. Every method spells out the partly qualified product type, up to three times in one signature. Save carries its own copy of the store step. The lookup by task and source row walks its results with a hand-written loop just to keep the last one.

Tidy this so each signature reads at a glance, storing is written once, and the lookup states its rule directly. Behaviour must not change: signatures stay compatible, the last match still wins, and no match still gives a fresh, non-null product.

This class is a thin layer over the injected repository, so nearly all a reader has to take in is its signatures. Those are exactly what is hard to read. The type Domain.Products.Product appears in every public method, and the paged, filtered Retrieve writes it three times: once in the return type, once in the filter expression and once in the sort delegate. The parts that differ between the overloads, namely offset, limit, sort and direction, get lost behind the repeated prefix.

The obvious shortening is the bare name Product, since the Domain.Products namespace is already imported. I don't trust that. The qualification is probably there because the short name collides, or once collided, with something on the application side, and names in the enclosing namespaces win over imports at the top of the file. Finding out would mean checking the rest of the project, and a later addition could break it again. A using alias with a distinct name avoids the question. ProductEntity says what the type is, matches the wording of a domain entity, and is bound to the full type name in one line.

An alias is purely a compile-time spelling. IEnumerable<ProductEntity> and Expression<Func<ProductEntity, bool>> are the very same types as the long forms, so the class still satisfies IProductService and callers compile against identical signatures. No parameter name, generic parameter or overload changes either, which matters for anyone using named arguments or passing a typed sort delegate. The alias is also private to this source file, so it leaks nowhere.

Save is the second repetition. Today it calls _productRepository.Store(uploadedProduct), which is the entire body of the public Store method just above it, and then commits the unit of work. If storing ever gains a step, somebody has to remember both places. Having Save call Store(uploadedProduct) and then commit makes the relation explicit: saving is storing plus a commit. Store is not virtual, so no subclass override can slip in between, and the repository receives the same single Store call followed by the same Commit. If storing throws, the commit is still not reached.

The third awkward spot is GetProductByTaskSourceRowId. It retrieves the matches, creates an empty product, overwrites that variable on every pass of a foreach and returns whatever is left. The rule, last match or else a blank product, has to be worked out from the loop. LINQ can say it outright: DefaultIfEmpty with a new ProductEntity, followed by Last. This needs the System.Linq import. System.Linq.Expressions is already imported, so the class depends on that corner of the standard library anyway.

I considered LastOrDefault followed by a null-coalescing new product, which looks more familiar. It differs in one corner: if the final element of the sequence were itself null, the loop returns null, while coalescing would swap in a blank product. A repository is unlikely to yield null entities, but DefaultIfEmpty reacts only to an empty sequence, so it matches the loop there too and I don't have to argue about it. Returning null for no match would arguably be a clearer contract, but it would change what callers get, and this work is about shape, not results.

Two inputs show the equivalence. Suppose the filter for a task and source row yields products with ids 4 and then 9. Under the present loop the variable holds the blank product, then 4, then 9, and 9 is returned. Under the new form the sequence is not empty, so the default is ignored and Last gives 9. Now suppose nothing matches. Today the loop body never runs and the blank instance comes back; in the new form DefaultIfEmpty yields that one new instance and Last returns it. In both versions the blank product is constructed on every call, after Retrieve has been called, so the order of those two steps holds as well.

One difference exists only for a broken repository. If Retrieve handed back null instead of an empty sequence, the foreach fails with a NullReferenceException, whereas DefaultIfEmpty throws an ArgumentNullException. Both are failures at the same point for a contract violation, and I see no reason to write code that preserves the exact type. I also keep the choice of the last element as it is. The result depends on the order the repository enumerates in, and adding a sort or switching to the first match would be a change of behaviour.

The comments need care. The summary on the lookup talks about a placeholder created before the loop, which stops being true once there is no loop, so it should describe taking the last element in enumeration order and yielding a fresh placeholder otherwise. The inline warning that callers cannot detect a missing match with a null check is still valuable and stays, reworded to sit above the new expression. The summary on Save remains accurate, because it still stores first and commits afterwards.

Tests with a fake repository should pin the parts that could drift. For the lookup: two matches return the second, a single match returns that same instance, and no match returns a non-null new product, with two such calls giving distinct instances. For Save: exactly one Store call with the given product, then one Commit, and no Commit when Store throws. For Store alone: no Commit at all. The signature changes need no test beyond compiling, since the types are identical.

@@ -6,9 +6,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using DALMELIO.Rapid.Domain;
 using DALMELIO.Rapid.Domain.Products;
+using ProductEntity = DALMELIO.Rapid.Domain.Products.Product;
 
 namespace DALMELIO.Rapid.Application.Products
 {
@@ -25,27 +27,27 @@
             _productRepository = productRepository;
         }
 
-        public IEnumerable<Domain.Products.Product> Retrieve(Expression<Func<Domain.Products.Product, bool>> filter)
+        public IEnumerable<ProductEntity> Retrieve(Expression<Func<ProductEntity, bool>> filter)
         {
             return _productRepository.Retrieve(filter);
         }
 
-        public IEnumerable<Domain.Products.Product> Retrieve<TProperty>(int offset, int limit, Func<Domain.Products.Product, TProperty> sort, bool sortByAscending)
+        public IEnumerable<ProductEntity> Retrieve<TProperty>(int offset, int limit, Func<ProductEntity, TProperty> sort, bool sortByAscending)
         {
             return _productRepository.Retrieve(offset, limit, sort, sortByAscending);
         }
 
-        public IEnumerable<Domain.Products.Product> Retrieve<TProperty>(Expression<Func<Domain.Products.Product, bool>> filter, int offset, int limit, Func<Domain.Products.Product, TProperty> sort, bool sortByAscending)
+        public IEnumerable<ProductEntity> Retrieve<TProperty>(Expression<Func<ProductEntity, bool>> filter, int offset, int limit, Func<ProductEntity, TProperty> sort, bool sortByAscending)
         {
             return _productRepository.Retrieve(filter, offset, limit, sort, sortByAscending);
         }
 
-        public Domain.Products.Product RetrieveById(int id)
+        public ProductEntity RetrieveById(int id)
         {
             return _productRepository.GetById(id);
         }
 
-        public void Store(Domain.Products.Product uploadedProduct)
+        public void Store(ProductEntity uploadedProduct)
         {
             _productRepository.Store(uploadedProduct);
         }
@@ -54,40 +56,34 @@
         /// Stores first and then commits the repository's unit of work, so the commit includes this
         /// product.
         /// </summary>
-        public void Save(Domain.Products.Product uploadedProduct)
+        public void Save(ProductEntity uploadedProduct)
         {
-            _productRepository.Store(uploadedProduct);
+            Store(uploadedProduct);
             _productRepository.UnitOfWork.Commit();
         }
 
-        public void Delete(Domain.Products.Product product)
+        public void Delete(ProductEntity product)
         {
             _productRepository.Delete(product);
         }
 
-        public int Count(Expression<Func<Domain.Products.Product, bool>> filter)
+        public int Count(Expression<Func<ProductEntity, bool>> filter)
         {
             return _productRepository.Count(filter);
         }
 
         /// <summary>
-        /// Filters on both task id and source row id, then enumerates the whole result and keeps
-        /// the last element. For example, matches with ids 4 and 9 in enumeration order yield 9. No
-        /// matches yield the placeholder created before the loop.
+        /// Filters on both task id and source row id, then takes the last element in enumeration
+        /// order. For example, matches with ids 4 and 9 in that order yield 9. No matches yield a
+        /// fresh placeholder product.
         /// </summary>
-        public Domain.Products.Product GetProductByTaskSourceRowId(int taskId, int sourceRowId)
+        public ProductEntity GetProductByTaskSourceRowId(int taskId, int sourceRowId)
         {
-            IEnumerable<Domain.Products.Product> products = Retrieve(p => p.TaskId == taskId && p.SourceRowId == sourceRowId);
-
-            // This is the result when the loop body never runs. It is a fresh instance and not
+            // The default is the result when nothing matches. It is a fresh instance and not
             // null, so callers cannot detect "no match" with a null check.
-            Domain.Products.Product product = new Domain.Products.Product();
-            foreach (Domain.Products.Product p in products)
-            {
-                product = p;
-            }
-
-            return product;
+            return Retrieve(p => p.TaskId == taskId && p.SourceRowId == sourceRowId)
+                .DefaultIfEmpty(new ProductEntity())
+                .Last();
         }
     }
 }
